Repeated history syncs are awkward to build on this download. The caller has to scan the orders itself to work out which timestamp to send next time. Nothing helps it fold a fresh batch into the orders it already holds. An order that comes back again, for instance because its status changed or because it sits exactly on the LastReceived boundary, ends up listed twice.

The download should report the newest order time it has seen, so the next sync can start from there. It should also offer a way to merge the received orders into an existing list by order ID, keeping the server's order for new entries.

Today the constructor turns DtLast into a LastReceived parameter using the invariant culture and the pattern "yyyy-MM-dd HH:mm:ss", then calls Init. When the call succeeds, Web_OnCompleted walks json["OrderList"] and builds one SSInsuranceOrderHistory per element. Missing text fields become "" and missing numbers become 0. Each record is appended to Records in the order the server sends them. That covers one download. Nothing in the class helps the next download.

The parameter name LastReceived shows the server is built for incremental fetching. The client is expected to remember when it last received something and ask only for newer orders. To do that, a caller has to loop over Records, compare each DateTime and keep the largest. It also has to remember to fall back to the DtLast it sent when the batch is empty, or the next request would go back to DateTime.MinValue and fetch everything again. The response handler already holds each DtOrder as it parses it, so it is the natural place to track the maximum.

So I add a public LatestReceived field. The constructor seeds it with DtLast before Init runs, so it is set even if the base class finishes the request straight away. Right after Records.Add(record), the loop moves it forward whenever DtOrder is later. I call it LatestReceived rather than LastReceived to avoid clashing with anything the module base class might already define under the wire name. The outgoing parameter and its formatting stay exactly as they are, because the server depends on that format.

Take an example. The caller passes DtLast 2024-03-01 09:00:00 and the server returns two orders, stamped 2024-03-02 14:30:00 and 2024-03-01 18:00:00. Under the present lines the caller only gets Records with those two entries in that order. With the change, Records is the same and in the same order, and LatestReceived is 2024-03-02 14:30:00. If the server returns an empty OrderList, LatestReceived stays at 2024-03-01 09:00:00. A failed call never enters the loop, so LatestReceived again equals DtLast and Records stays empty, as the header promises. An order whose DateTime is missing probably parses to DateTime.MinValue, which can never be later than the seed, so it cannot pull the mark backwards.

The second half of the need is merging. I do not know whether the server compares LastReceived with greater-than or greater-or-equal. If it is the latter, the order at the boundary comes back on every sync. An order whose status changes is also likely to be sent again. Appending such a batch to a stored history gives duplicates. I add a MergeInto method that takes the caller's list. For each downloaded record it replaces an entry with the same ID where it already sits, and appends the record otherwise. It returns how many records were appended, which is handy for a "new orders" badge.

I merge into a list the caller passes in, rather than having the class deduplicate Records itself. Records is a public field that callers may already read as a faithful copy of the response, and the header says so: one record per OrderList element, in server order. Changing that would quietly change what today's callers get. A separate method keeps Records untouched and makes merging an explicit choice.

There are some edge cases. The ID field falls back to "" when missing, and an empty ID cannot identify an order, so such records are always appended and never replace one another. Matching uses string equality, which is null-safe if the caller's list holds entries with a null ID from elsewhere. If the same ID appears twice within one response, the first copy is appended and the second replaces it, so the later server entry wins and only one row remains. Existing entries keep their positions. New ones go at the end in server order, matching how Records is built.

Besides the field, the seeding, the update in the loop and the new method, the header comment must change. It currently describes only Records, and should also say what LatestReceived starts from and how it moves, and that MergeInto folds the batch in by ID. The comment on the date format stays true, since that line does not change.

A test should check three things. After a response with timestamps out of order, LatestReceived holds the maximum and Records still follows server order. After an empty or failed response, LatestReceived equals the constructor's DtLast. For MergeInto, start from an existing list holding IDs "A" and "B" and merge a batch of "B" (with a new status), "C" and an entry with an empty ID. The list should become A, the updated B, C and the empty-ID entry, and the return value should be 2.

@@ -2,7 +2,9 @@
  * Downloads insurance orders, sending a LastReceived timestamp, and appends one
  * SSInsuranceOrderHistory to Records for each element of the OrderList array, in the order the
  * server lists them. Text fields fall back to empty strings and numeric fields to 0. A failed call
- * adds nothing.
+ * adds nothing. LatestReceived starts at the requested timestamp and moves forward to the newest
+ * order DateTime received, so it can be passed as DtLast on the next call. MergeInto folds the
+ * downloaded Records into an existing list, replacing entries that share a non-empty ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		protected override string Function { get { return "GetInsuranceAllOrder"; } }
 
 		public List<SSInsuranceOrderHistory> Records = new List<SSInsuranceOrderHistory>();
+		// Newest order DateTime received so far; starts at the DtLast passed to the constructor.
+		public DateTime LatestReceived;
 		public SSWebServiceInsuranceGetAllOrder(DateTime DtLast) : base()
 		{
 			NameValueCollection collParam = new NameValueCollection();
@@ -26,6 +30,7 @@
 			// value.
 			collParam.Add("LastReceived", DtLast.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
+			LatestReceived = DtLast;
 			Init(collParam);
 		}
 
@@ -68,8 +73,39 @@
 					record.NCD = decNCD;
 
 					Records.Add(record);
+					if (DtOrder > LatestReceived)
+					{
+						LatestReceived = DtOrder;
+					}
 				}
 			}
 		}
+
+		// Folds the downloaded Records into listExisting: an entry with the same non-empty ID is
+		// replaced in place, anything else is appended in server order. Returns how many records
+		// were appended rather than replaced.
+		public int MergeInto(List<SSInsuranceOrderHistory> listExisting)
+		{
+			int iAdded = 0;
+			for (int i = 0; i < Records.Count; i++)
+			{
+				SSInsuranceOrderHistory record = Records[i];
+				int iIndex = -1;
+				if (record.ID != "")
+				{
+					iIndex = listExisting.FindIndex(existing => existing.ID == record.ID);
+				}
+				if (iIndex >= 0)
+				{
+					listExisting[iIndex] = record;
+				}
+				else
+				{
+					listExisting.Add(record);
+					iAdded++;
+				}
+			}
+			return iAdded;
+		}
 	}
 }
